The security database object can read the deployed revision and bump the configuration revision, but it cannot record that the current configuration has been deployed. Callers need a way to mark the current revision as deployed and see the updated value straight away.

Today the Configuration table has two revision columns. GetConfigurationRevision reads DbSequenceNumber and DeployedRevision from the first row and caches both. IncrementSecManDbConfigurationRevision advances DbSequenceNumber. Nothing here writes DeployedRevision. The auto-deploy code compares GetConfigurationRevision() with DeployedRevision to decide whether work is pending. So once a deployment finishes, this class gives no way to close that gap. A caller would have to issue raw SQL through the Connection property.

I want a public method that copies DbSequenceNumber into DeployedRevision in the same statement. I will model it on IncrementSecManDbConfigurationRevision: an ADODB.Command on m_cnSecManDb, a text command, and Execute with Type.Missing parameters. Failures are logged and returned as false. A single UPDATE that reads [DbSequenceNumber] inside the database is better than reading the cached m_iConfigurationRevision and writing that number back. The cached value may be stale or -1. The statement also covers every Configuration row, just as the increment does. After a successful update I call GetConfigurationRevision, so both cached properties reflect the stored values. Without that call, DeployedRevision would keep returning the old number until the next read. The method opens no transaction of its own. Like the increment, it joins whatever BeginTrans the caller has started on the shared connection. I also update the class header comment, because it lists the revision operations the connection serves.

Example: with DbSequenceNumber 42 and DeployedRevision 40, the auto-deploy check sees 42 versus 40 today. After the new call, both the table and the DeployedRevision property hold 42, so the check matches until the next increment makes it 43. If DbSequenceNumber is null, DeployedRevision becomes null too, and the refresh leaves both cached values at -1. If the connection is not open, the command throws. That is caught and logged as "Failed to set SecManDb Deployed Revision", and the method returns false without touching the cache.

A test should pin down three things: after the call, DeployedRevision equals ConfigurationRevision; a following IncrementSecManDbConfigurationRevision makes them differ again; and a rolled-back transaction restores the previous DeployedRevision.

@@ -3,7 +3,8 @@
  * path, and the revision numbers read from its Configuration table. Open closes any earlier
  * connection, connects, and then creates the "SingleUser" and "Exclusive" locks. Close deletes
  * those locks before closing the connection, so GetLock and ReleaseLock only find them between the
- * two calls. Transactions, revision reads and increments, and security-item lookups all run on the
+ * two calls. Transactions, revision reads and increments, marking the current revision as
+ * deployed, and security-item lookups all run on the
  * same connection. Most methods log failures through the Log object and return false, -1 or an
  * empty string; the transaction methods do not catch exceptions.
  */
@@ -342,6 +343,33 @@
         }
 
         /// <summary>
+        /// Copies DbSequenceNumber into DeployedRevision in every Configuration row, without its own
+        /// transaction, then re-reads both revisions so the cached properties match the table.
+        /// </summary>
+        public bool MarkConfigurationRevisionDeployed()
+        {
+            Boolean b_Ret = false;
+            try
+            {
+                ADODB.Command cmd = new ADODB.Command();
+                cmd.ActiveConnection = m_cnSecManDb;
+                cmd.CommandType = ADODB.CommandTypeEnum.adCmdText;
+                cmd.CommandText = "UPDATE Configuration SET Configuration.DeployedRevision = [DbSequenceNumber];";
+                object RecordsAffected = 0;
+                object Parameters = Type.Missing;
+                cmd.Execute(out RecordsAffected, ref Parameters, -1);
+                b_Ret = true;
+            }
+            catch (Exception e)
+            {
+                m_objLog.LogMsg("Failed to set SecManDb Deployed Revision : " + e.Message);
+            }
+            if (b_Ret)
+                GetConfigurationRevision();
+            return b_Ret;
+        }
+
+        /// <summary>
         /// Finds the security item by Id, reads the database path from its Address, and returns the
         /// folder part; it returns "" when the row, the address or the parameter is missing, or
         /// when the query fails.
